A node on the visual script canvas can only be repositioned with the mouse, even when it already has keyboard focus. Lining nodes up by small amounts therefore means a fresh drag every time.

Let the arrow keys move the focused node by one grid cell in the pressed direction, landing on the same grid that dropping a node uses. This applies only to nodes placed directly on the canvas, in an editable script, with no mouse press in progress and the shortcut key up. In every other case arrow keys do what they do today, and dropping a node keeps its current result.

Position changes in this widget come from the mouse. When a drag ends without an attachment, the release code rounds Node.Position to a grid and hands it to Editor.SetNodePosition. The key handler has nothing comparable: its last branch passes whatever the earlier branches did not take to base.OnOSKeyPress, so an arrow key has no positioning meaning here. The grid is also known only to the release code, as the bare numbers 32 and 8 inside one expression. That is the real obstacle, because a keyboard move that ignored those numbers would leave nodes out of line with dropped ones.

So I want one definition of the grid with two users. The step of 32 and the vertical offset of 8 become named constants, and the rounding moves into a small static function from Point to Point. The release code calls it with the current position; the keyboard move calls it with the position already shifted by one step. Writing a second rounding expression beside the key handling would be shorter today, but the two could drift apart the first time someone adjusts the grid.

The release result must not change. With X at 47, 47/32 is about 1.47, which rounds to 1 and gives 32; with Y at 61, 53/32 is about 1.66, which rounds to 2 and gives 72. The extracted function keeps the float division, the away-from-zero midpoint rule and the cast to int, so it returns the same (32, 72). The worked example in the existing comment still holds, and it moves along with the arithmetic.

For the keyboard, take a node at (32, 72). Pressing Right today only reaches the base handler. With the new branch the position becomes (64, 72) before rounding, which is already a grid point, so it stays there and is sent to the editor. A less tidy start is a copy made by duplication, which is placed 24 further on both axes, for instance at (56, 96). Right shifts it to (88, 96); both 88/32 and (96 - 8)/32 are 2.75, so it lands on (96, 104). The vertical coordinate moves too, which I accept: it is what a drop at that spot would do, and one press puts the copy in line with everything else.

Rounding after the shift, not before, also guarantees that a press never goes nowhere. The shift is 32 and rounding can take back at most 16, so the node always travels at least half a cell in the requested direction. Stepping by raw pixels without rounding would be simpler, but an off-grid node would then stay off-grid however often it was moved.

The move has to refuse some situations. A node held by another node or by a part is probably placed by its holder, so changing its stored position would show nothing and leave a misleading value; I require the parent to be the editor. Without edit rights nothing may be written. While the mouse button is down the drag owns the position, so keys stay out of it. Shortcut combinations are left alone so they remain free for other commands. In each of these cases, and for any key that is not an arrow and that the earlier branches did not take, the key still goes to the base handler.

Reporting back whether the key was used keeps that fallback in a single condition. The one loss is that the base handler no longer receives a plain arrow key once the node has moved. If it uses arrows for focus navigation, that would be displaced for canvas nodes, and this still has to be checked.

Both the local position and the editor call are needed, as on release, since the editor builds rectangles from Node.Position. Tests should pin the unchanged drop at (47, 61), all four directions from a grid point, the off-grid copy, and the refusals: nested node, read-only script, button held, shortcut key down. Nodes attached beneath a moved node probably follow through layout, which deserves a manual look.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public const int DuplicatedNodeOffset = 24;
 
+		// Distance between two grid points on both axes, in node coordinates.
+		private const int GridStep = 32;
+
+		// Vertical shift of the grid: Y positions are multiples of GridStep plus this value.
+		private const int GridOffsetY = 8;
+
 		#endregion
 		#region Private fields
 
@@ -134,12 +140,7 @@
 				// Si on a ni trouvé une node à laquelle attacher la node, ni une part d'une node pour attacher la node : bouger la node seule.
 				if (!bDidAttachment)
 				{
-					// Snaps X to multiples of 32 and Y to multiples of 32 plus 8. For example,
-					// X=47 gives 47/32≈1.47, which rounds to 1, so X becomes 32. Y=61 gives
-					// (61-8)/32≈1.66, which rounds to 2, so Y becomes 2*32+8=72.
-					this.Node.Position = new Point(
-						(int)(Math.Round(this.Node.Position.X / 32.0f, 0, MidpointRounding.AwayFromZero) * 32),
-						(int)(Math.Round((this.Node.Position.Y - 8) / 32.0f, 0, MidpointRounding.AwayFromZero) * 32) + 8);
+					this.Node.Position = SnapToGrid(this.Node.Position);
 					this.Editor.SetNodePosition(this.Node.NodeId, this.Node.Position);
 				}
 			}
@@ -186,6 +187,38 @@
 			}
 		}
 
+		// Snaps X to multiples of 32 and Y to multiples of 32 plus 8. For example, X=47 gives
+		// 47/32≈1.47, which rounds to 1, so X becomes 32. Y=61 gives (61-8)/32≈1.66, which rounds
+		// to 2, so Y becomes 2*32+8=72.
+		private static Point SnapToGrid(Point _position)
+		{
+			return new Point(
+				(int)(Math.Round(_position.X / (float)GridStep, 0, MidpointRounding.AwayFromZero) * GridStep),
+				(int)(Math.Round((_position.Y - GridOffsetY) / (float)GridStep, 0, MidpointRounding.AwayFromZero) * GridStep) + GridOffsetY);
+		}
+
+		// Moves a node placed directly on the editor by one grid step in the direction of an arrow
+		// key. Returns false, without moving anything, when the key or the node does not allow it.
+		private bool MoveByGridStep(Keys _key)
+		{
+			if (!this.Editor.CanEdit || this.mbIsMouseDown || this.Parent != this.Editor)
+				return false;
+
+			var position = this.Node.Position;
+			switch (_key)
+			{
+				case Keys.Left: position.X -= GridStep; break;
+				case Keys.Right: position.X += GridStep; break;
+				case Keys.Up: position.Y -= GridStep; break;
+				case Keys.Down: position.Y += GridStep; break;
+				default: return false;
+			}
+
+			this.Node.Position = SnapToGrid(position);
+			this.Editor.SetNodePosition(this.Node.NodeId, this.Node.Position);
+			return true;
+		}
+
 		internal void ApplyScrollOffset(int _iOffset)
 		{
 			if (this.IsDragging)
@@ -219,7 +252,7 @@
 						this.Screen.Focus(this.Editor.NodeWidgetsById[_uiFirstNewNodeId]);
 					});
 			}
-			else
+			else if (bIsShortcutKeyDown || !this.MoveByGridStep(_key))
 			{
 				base.OnOSKeyPress(_key);
 			}
